A mark's label always has the same dark plate and grey-blue frame, so where several marks sit close together nothing ties a label to its mark. Please give each label a solid, slightly heavier frame in its mark's colour, kept in step when the colour changes. Marks too dark to show against the dark plate should get a light plate with dark text.

Changing the line width on its own should also show on the map at once, as a colour change does. Anything bound to a mark should be notified when its colour or line width changes.

A mark has one appearance from the user's point of view, but the code treats it as unrelated pieces. `MarkColor` writes the two pens, and the symbol fill for a `OneVerticeFeature`, then clears the cached rendering and tells the edit layer to redraw. It never touches the label. `LineWidth` writes a pen width and stops there. The label gets its colours from fixed numbers that have nothing to do with the mark.

The label part is the most noticeable. `CreateLabelFeature` sets a plate of (176, 24, 24, 24), white text and a frame of (196, 188, 193, 206), and `ApplyReadableLabelStyle` then sets exactly the same values again. A red mark and a green mark next to each other therefore carry identical labels, and position is the only clue to which belongs to which. The mark's colour is the natural clue, and it is already available on the same object.

The width part is a plain gap. The comment in the colour setter says the cached rendering is dropped so that the new colour shows, which means a style change alone is not enough. The width setter does neither that nor the layer notification. The property window assigns `LineWidth` and also assigns `MarkColor`, so the colour assignment probably hides the gap when both happen together. A width change on its own relies on something else to cause a redraw.

The third piece is notification. The class has `OnPropertyChanged`, and `DisplayMeasureInfor`, right after the colour property, raises it from its setter. `LineWidth` and `MarkColor` do not, so a bound view keeps a stale colour or width. I raise it as the last step in both setters, once the pens, label and layer are up to date, so a handler that reads the mark sees the finished state.

For the label I make the frame take the mark's red, green and blue, always opaque. Alpha is left out on purpose: a faint mark still needs a label whose frame can be seen. I also raise the frame thickness from 1 to 2, because a hairline is too little area to recognise a colour by, and 2 matches the pen width a new mark starts with.

Colouring the whole plate would be the louder alternative. I prefer not to, because the text would then sit on an arbitrary colour, and mid-tones are poor backgrounds for both white and black. With a neutral plate the text stays readable whatever is picked, and the colour appears only where it is needed.

A coloured frame does bring one new problem: a black or navy frame disappears on a dark plate. Brightening the frame until it shows would break the match with the mark, which is the whole point. So I switch the plate instead. If the mark colour does not contrast enough with the dark plate, the label uses a light plate of (208, 244, 244, 244) with text of (24, 24, 24).

To decide that, I use the usual relative luminance and the contrast ratio (lighter + 0.05) / (darker + 0.05). A simple average of the channels would be shorter, but it rates pure blue and pure green as equally bright, which they plainly are not. The threshold is 2.0, inclusive. The plate is translucent, so the number is an approximation of what ends up on screen, but it is good enough to choose between two plates.

The default blue is the case I want to get right, since it is the commonest one. Blue (0, 0, 255) has a luminance of 0.0722, and the dark plate's 24 per channel gives about 0.0091, so the ratio is about 0.1222 / 0.0591, or 2.07. That is just above the threshold, so a default mark keeps white text on the dark plate. Today its frame is (196, 188, 193, 206); afterwards it is opaque blue.

Black goes the other way. Its luminance is 0, so the ratio against the dark plate is about 0.0591 / 0.05, or 1.18, and the label changes to the light plate with a black frame and dark text. Against the light plate the ratio is about 19. There is no colour that fails on both: anything below 2.0 on the dark plate is dark enough to have a ratio above 8 on the light one.

Order matters because colour and label can arrive either way round. If the colour is set before the label exists, the setter must skip the label, and `CreateLabelFeature` then picks up the current `MarkColor`. If the label exists already, the setter recolours it and clears the label's own cached rendering, which is separate from the mark's. `SyncLabelFontFromUiSize` goes through the same path, so a font size change cannot put the old neutral frame back. I keep the guard on `_labelStyle?.Font`, since the styling method writes to the font.

While I am here I gather the style lookups that these setters use. `LineWidth` repeats the same three-type check in its getter and setter, and `MarkColor` finds the vector style by copying the styles to a list. One accessor for the shape style and one for the pen that carries the width keep that knowledge in a single place. I keep looking the style up by position instead of holding a reference from the constructor, because a subclass or a loader might still replace the first style and today's code would respect that.

Callers keep compiling, since `LineWidth` and `MarkColor` keep their types and accessors and nothing public is renamed. The property window's own clearing of the label's cached rendering becomes redundant but harmless. Setting width and colour together now announces a layer change twice, which I accept rather than inventing a batching scheme. If any subclass sets its own plate or frame colours on `_labelStyle`, a colour change would overwrite them; the font sync already overwrites them today, so I think that is unlikely, but it should be checked.

Tests should pin the two plates and the refresh. A default mark's label should have a (176, 24, 24, 24) plate with a blue frame, and setting black should give the light plate with dark text. Going back to yellow, whose ratio is above 16, should restore the dark plate. A mark colour with low alpha should still give a frame alpha of 255. Setting the colour before and after label creation should end in the same label. Assigning `LineWidth` alone should empty the mark's `RenderedGeometry` and raise `PropertyChanged` with that name, including on a mark that has no view model link yet.

@@ -5,6 +5,9 @@
  * chosen colour. CreateAuxiliaryDisplay wires up a finished or parsed mark in a fixed order: model
  * link, label, handles, then text. Geometry edits write coordinates into existing Point objects,
  * so styles, label and handles that hold those objects follow without being rebuilt.
+ * The label's frame repeats the mark's colour so that the two can be matched on a crowded map. Its
+ * plate is dark by default and turns light for mark colours that would vanish on the dark one.
+ * Colour and width changes drop the cached rendering, redraw the layer and raise PropertyChanged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using d_Viewer.ExtensionMethods;
@@ -66,6 +69,34 @@
 
         #endregion
 
+        #region 标签配色
+
+        /// <summary>
+        /// Usual label plate, carrying white text.
+        /// </summary>
+        private static readonly System.Windows.Media.Color _darkLabelPlate =
+            System.Windows.Media.Color.FromArgb(176, 24, 24, 24);
+
+        /// <summary>
+        /// Plate for marks whose colour is too dark to show as a frame on the dark plate.
+        /// </summary>
+        private static readonly System.Windows.Media.Color _lightLabelPlate =
+            System.Windows.Media.Color.FromArgb(208, 244, 244, 244);
+
+        /// <summary>
+        /// Text colour on the light plate.
+        /// </summary>
+        private static readonly System.Windows.Media.Color _darkLabelText =
+            System.Windows.Media.Color.FromArgb(255, 24, 24, 24);
+
+        /// <summary>
+        /// Lowest contrast ratio between the mark colour and the dark plate at which the dark plate
+        /// is kept. The default blue reaches about 2.07 and so stays on the dark plate.
+        /// </summary>
+        private const double MinFrameContrast = 2.0;
+
+        #endregion
+
         #region 属性
 
         private string _name = string.Empty;
@@ -129,29 +160,40 @@
         /// </summary>
         public double LineWidth
         {
+            get { return StrokePen.Width; }
+            set
+            {
+                StrokePen.Width = value;
+
+                // The cached rendering still has the old width, so it is dropped before the
+                // redraw.
+                RenderedGeometry.Clear();
+                RedrawEditLayer();
+                OnPropertyChanged(nameof(LineWidth));
+            }
+        }
+
+        /// <summary>
+        /// The VectorStyle that the constructor adds first.
+        /// </summary>
+        private VectorStyle ShapeStyle
+        {
+            get { return (VectorStyle)Styles.First(); }
+        }
+
+        /// <summary>
+        /// The pen that carries the line width. Line-type marks keep it on the Line pen; every
+        /// other mark uses the Outline pen.
+        /// </summary>
+        private Pen StrokePen
+        {
             get
             {
-                // Line-type marks keep their width on the Line pen; every other mark uses the
-                // Outline pen. Both rely on the VectorStyle the constructor adds first.
                 if (this is LineFeature || this is ArrowLineFeature || this is CurveFeature)
                 {
-                    return ((VectorStyle)Styles.First()).Line.Width;
+                    return ShapeStyle.Line;
                 }
-                else
-                {
-                    return ((VectorStyle)Styles.First()).Outline.Width;
-                }
-            }
-            set
-            {
-                if (this is LineFeature || this is ArrowLineFeature || this is CurveFeature)
-                {
-                    ((VectorStyle)Styles.First()).Line.Width = value;
-                }
-                else
-                {
-                    ((VectorStyle)Styles.First()).Outline.Width = value;
-                }
+                return ShapeStyle.Outline;
             }
         }
 
@@ -164,13 +206,13 @@
             {
                 // Colour is read from the Line pen only, because the setter keeps Line and Outline
                 // equal. Its channels are narrowed to bytes for WPF.
-                var vector = (VectorStyle)Styles.ToList()[0];
-                return System.Windows.Media.Color.FromArgb((byte)vector.Line.Color.A, (byte)vector.Line.Color.R, (byte)vector.Line.Color.G, (byte)vector.Line.Color.B);
-            }
-            set
-            {
-                var color = Mapsui.Styles.Color.FromArgb(value.A, value.R, value.G, value.B);//Mapsui颜色
-                var vector = (VectorStyle)Styles.ToList()[0];
+                var color = ShapeStyle.Line.Color;
+                return System.Windows.Media.Color.FromArgb((byte)color.A, (byte)color.R, (byte)color.G, (byte)color.B);
+            }
+            set
+            {
+                var color = ToMapsuiColor(value);//Mapsui颜色
+                var vector = ShapeStyle;
                 vector.Line.Color = color;//直线颜色
                 vector.Outline.Color = color;//图线颜色
                 // OneVerticeFeature adds its SymbolStyle as the second style, so index 1 is the
@@ -180,14 +222,12 @@
                     ((SymbolStyle)Styles.ToList()[1]).Fill.Color = color;//符号颜色
                 }
 
-                // Drops the cached rendering so the new colour shows, then tells the layer to
-                // redraw if the view model still exists.
+                // Drops the cached rendering so the new colour shows, brings the label's frame and
+                // plate in line with it, then redraws both together.
                 RenderedGeometry.Clear();//更新矢量对象显示
-
-                if (_mapPageViewModel != null && _mapPageViewModel.TryGetTarget(out var model))
-                {
-                    model?.EditLayer?.DataHasChanged();//更新图层
-                }
+                RefreshLabelStyle();//更新标签配色
+                RedrawEditLayer();//更新图层
+                OnPropertyChanged(nameof(MarkColor));
             }
         }
 
@@ -225,8 +265,8 @@
 
         public MarkFeature()
         {
-            // This VectorStyle is always the first style. LineWidth and MarkColor read it by
-            // position.
+            // This VectorStyle is always the first style. ShapeStyle reads it by position, and
+            // LineWidth and MarkColor go through ShapeStyle.
             Styles.Add(new VectorStyle
             {
                 Line = new Pen(Mapsui.Styles.Color.Blue, 2) { PenStyle = PenStyle.Solid },//线
@@ -308,6 +348,18 @@
         }
 
         /// <summary>
+        /// Tells the edit layer to redraw. Does nothing while the mark has no live view model, as
+        /// for a mark whose model link is not set yet.
+        /// </summary>
+        private void RedrawEditLayer()
+        {
+            if (_mapPageViewModel != null && _mapPageViewModel.TryGetTarget(out var model))
+            {
+                model?.EditLayer?.DataHasChanged();
+            }
+        }
+
+        /// <summary>
         /// 设置控制点可见
         /// </summary>
         /// <param name="visible"></param>
@@ -325,17 +377,12 @@
             _labelStyle = new LabelStyle()
             {
                 Font = new Font() { FontFamily = "Verdana", Size = GetLabelFontSize(), Bold = true },
-                BackColor = new Brush(Mapsui.Styles.Color.FromArgb(176, 24, 24, 24)),
-                ForeColor = Mapsui.Styles.Color.White,
-                BorderColor = Mapsui.Styles.Color.FromArgb(196, 188, 193, 206),
-                BorderThickness = 1,
                 VerticalAlignment = LabelStyle.VerticalAlignmentEnum.Bottom,
-                HorizontalAlignment = LabelStyle.HorizontalAlignmentEnum.Left,
-                CornerRounding = 8
+                HorizontalAlignment = LabelStyle.HorizontalAlignmentEnum.Left
             };
-            // Sets the same colours, border and rounding as the initializer above, and forces
-            // bold.
-            ApplyReadableLabelStyle(_labelStyle);
+            // Colours, frame and rounding depend on the mark's colour and are set in one place
+            // only.
+            ApplyReadableLabelStyle(_labelStyle, MarkColor);
             LabelFeature.Styles.Add(_labelStyle);
         }
 
@@ -424,23 +471,75 @@
 
             // Uses the same 9–72 clamp as GetLabelFontSize, so synced and new labels agree.
             _labelStyle.Font.Size = Math.Clamp(uiFontSize, 9, 72);
-            ApplyReadableLabelStyle(_labelStyle);
+            RefreshLabelStyle();
+            RedrawEditLayer();
+        }
+
+        /// <summary>
+        /// Restyles an existing label from the mark's current colour and drops its cached
+        /// rendering. The caller redraws the layer.
+        /// </summary>
+        private void RefreshLabelStyle()
+        {
+            // Before CreateLabelFeature has run there is nothing to restyle; that method reads the
+            // mark's colour itself.
+            if (_labelStyle?.Font == null)
+            {
+                return;
+            }
+
+            ApplyReadableLabelStyle(_labelStyle, MarkColor);
             LabelFeature?.RenderedGeometry.Clear();
-
-            if (_mapPageViewModel != null && _mapPageViewModel.TryGetTarget(out var model))
-            {
-                model?.EditLayer?.DataHasChanged();
-            }
-        }
-
-        private static void ApplyReadableLabelStyle(LabelStyle labelStyle)
-        {
+        }
+
+        private static void ApplyReadableLabelStyle(LabelStyle labelStyle, System.Windows.Media.Color markColor)
+        {
+            // The frame must show the mark's exact colour, so a colour that is too dark for the
+            // dark plate changes the plate and text, never the frame.
+            bool useDarkPlate = GetContrast(markColor, _darkLabelPlate) >= MinFrameContrast;
+
             labelStyle.Font.Bold = true;
-            labelStyle.BackColor = new Brush(Mapsui.Styles.Color.FromArgb(176, 24, 24, 24));
-            labelStyle.ForeColor = Mapsui.Styles.Color.White;
-            labelStyle.BorderColor = Mapsui.Styles.Color.FromArgb(196, 188, 193, 206);
-            labelStyle.BorderThickness = 1;
+            labelStyle.BackColor = new Brush(ToMapsuiColor(useDarkPlate ? _darkLabelPlate : _lightLabelPlate));
+            labelStyle.ForeColor = useDarkPlate ? Mapsui.Styles.Color.White : ToMapsuiColor(_darkLabelText);
+            // Always opaque, so that a translucent mark still gets a visible frame.
+            labelStyle.BorderColor = ToMapsuiColor(System.Windows.Media.Color.FromRgb(markColor.R, markColor.G, markColor.B));
+            labelStyle.BorderThickness = 2;
             labelStyle.CornerRounding = 8;
+        }
+
+        private static Mapsui.Styles.Color ToMapsuiColor(System.Windows.Media.Color color)
+        {
+            return Mapsui.Styles.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (same luminance) to 21 (black and white). Alpha is
+        /// ignored.
+        /// </summary>
+        private static double GetContrast(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 to 1. Green counts most and blue least, as the eye sees them.
+        /// </summary>
+        private static double GetLuminance(System.Windows.Media.Color color)
+        {
+            return 0.2126 * LinearizeChannel(color.R)
+                + 0.7152 * LinearizeChannel(color.G)
+                + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is linear only near black.
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
